The naming convention writes tables, columns and indexes in lowercase with underscores, but primary keys, alternate keys and foreign keys keep names such as PK_orders. The schema ends up with two spellings, and anyone writing SQL against constraints has to quote some names and not others. A context should be able to ask for its key and foreign key names to follow the same spelling. This must be opt-in: existing contexts keep their current constraint names unless they ask. Where an inheritance hierarchy is spread over several tables, the base type's constraints should keep their names.

The class promises lowercase names with underscores for tables, columns and indexes, and its summary stops there. Nothing in that promise covers keys or foreign keys. EF Core composes the default constraint names itself, from a capital prefix such as PK or FK plus the table and column names. So even with every table in the new spelling, the constraint on it still starts with capitals, and on a database that folds unquoted identifiers to lowercase that name has to be quoted.

The obvious move is to rename constraints always, but that is the wrong default. Both AppDbContext and PortalDbContext call ApplySnakeCase with only the model builder, and their databases probably already hold constraints under the present names. Renaming them silently would make the next migration rename every key. I therefore add an optional parameter, includeConstraints, that is false by default. The existing calls still compile and the new branch is not entered for them. The parameter documentation says that switching it on for an existing database needs a migration.

The second question is where the renaming happens. Putting it next to the index renaming, inside the loop over entity types, looks natural, but a foreign key name draws on two tables and the other one may not have had its turn yet. The hierarchy check I need also compares table names between base and derived types, which is only meaningful once all of them are final. So RenameConstraints runs after the loop has closed and walks the model a second time. The cost is one more pass while the model is built, which I accept for a result that does not depend on the order of the entity types.

Take an entity type on table orders with a primary key that has no explicit name. Today the key keeps EF Core's default, PK_orders, because nothing touches keys. With the option on, GetName returns PK_orders, the name is split into PK and orders, and the result is pk_orders. With the option off it is still PK_orders.

An explicit name is the more delicate input. Suppose a configuration calls a foreign key FK_Order_Customer. Today it stays exactly that. Feeding the whole string to ToSnakeCase is risky, because it probably sets its own underscore before a capital that begins a word, even where one already stands. I do not want to change that method, since index and column names go through it and their results must not move. ToConstraintName instead converts the parts between underscores separately and joins them again, so FK, Order and Customer become fk_order_customer. Empty parts survive the split, so a name that already contains a double underscore keeps it.

Hierarchies need care. When derived types live in tables of their own, one key on the base type stands for a constraint on several tables, and EF Core derives a separate default name for each. Setting a fixed name on that key would give all those tables the same constraint name, which some databases reject. RenameConstraints therefore skips an entity type as soon as one of its derived types has a different table name. When all derived types share the base table, the names match and the constraints are renamed as usual. The skipped ones keep their capitals, which is an honest limit rather than a broken schema.

I use the declared keys and foreign keys rather than the inherited ones as well. Otherwise a derived type would reach the base type's key again and undo the skip just described. A constraint name can also be null for a type without a table, so I keep the same null check the index branch uses and leave such constraints alone.

Tests should build a small model twice. Without the option, the key and foreign key names must equal what they are today. With it, they should pin pk_orders for a default key, fk_order_customer for the explicit foreign key name, and a foreign key whose principal type comes later in the model. A further case with derived types in separate tables should show that the base key keeps its name, and one with a shared table that it is renamed.

@@ -6,14 +6,20 @@
 
 /// <summary>
 /// Schreibt die Namen von Tabellen, Spalten und Indizes in Kleinbuchstaben
-/// mit Unterstrichen.
+/// mit Unterstrichen, auf Wunsch auch die von Schluesseln und
+/// Fremdschluesseln.
 /// </summary>
 internal static class NamingConvention
 {
     /// <summary>
     /// Traegt die Schreibweise in das Modell ein.
     /// </summary>
-    public static void ApplySnakeCase(ModelBuilder modelBuilder)
+    /// <param name="modelBuilder">Der Aufbau des Modells.</param>
+    /// <param name="includeConstraints">
+    /// Benennt auch Schluessel und Fremdschluessel um. Eine bestehende
+    /// Datenbank braucht dafuer eine Migration.
+    /// </param>
+    public static void ApplySnakeCase(ModelBuilder modelBuilder, bool includeConstraints = false)
     {
         ArgumentNullException.ThrowIfNull(modelBuilder);
 
@@ -56,6 +62,12 @@
                 }
             }
         }
+
+        // Constraint names build on the table names of both sides, so all tables come first.
+        if (includeConstraints)
+        {
+            RenameConstraints(modelBuilder.Model);
+        }
     }
 
     /// <summary>
@@ -79,6 +91,45 @@
             RenameComplexType(nested.ComplexType);
         }
     }
+
+    /// <summary>
+    /// Benennt die Schluessel und Fremdschluessel aller Typen um.
+    /// </summary>
+    private static void RenameConstraints(IMutableModel model)
+    {
+        foreach (var entityType in model.GetEntityTypes())
+        {
+            // In a hierarchy spread over several tables, one fixed name would land on each
+            // of them; the constraints of such a base type keep their names.
+            var table = entityType.GetTableName();
+            if (entityType.GetDerivedTypes().Any(derived => derived.GetTableName() != table))
+            {
+                continue;
+            }
+
+            foreach (var key in entityType.GetDeclaredKeys())
+            {
+                var name = key.GetName();
+                if (name is not null)
+                {
+                    key.SetName(ToConstraintName(name));
+                }
+            }
+
+            foreach (var foreignKey in entityType.GetDeclaredForeignKeys())
+            {
+                var name = foreignKey.GetConstraintName();
+                if (name is not null)
+                {
+                    foreignKey.SetConstraintName(ToConstraintName(name));
+                }
+            }
+        }
+    }
+
+    // Converts each part on its own, so that FK_Order does not get a second underscore.
+    private static string ToConstraintName(string name) =>
+        string.Join('_', name.Split('_').Select(ToSnakeCase));
 
     /// <summary>
     /// Wandelt einen Namen in Kleinbuchstaben mit Unterstrichen.
